The text fields for saturation, value and alpha only accept and show numbers from 0 to 255, but many users think of these channels as percentages. Add an option so that these fields can show and accept 0 to 100 instead. Fields that do not turn it on should keep working as they do now.

Today every channel except hue uses the same 0..255 scale. In `endEdit` the parsed number is divided by 359 for `ColorAxis.Hue` and by 255 for everything else. In `UpdateUI` the Saturation, Value and Alpha cases multiply by `255f` before formatting with "F0". For red, green and blue that scale fits, because it matches 8-bit colour. Saturation, value and alpha are fractions, though, and are more often given as percentages. A picker that wants a "50 %" saturation field cannot offer one without subclassing.

I plan to add a public `ShowPercent` bool to the component, next to `Property`. It makes Saturation, Value and Alpha use 100 as their scale. The two scaling sites change in matching ways, so reading and showing stay symmetric. `endEdit` gets an extra branch that divides by 100 when the option is on and the axis is one of those three. The three `UpdateUI` cases pick `100f` or `255f` from the same flag. I could also route every axis through one shared scale helper. That would spread the change over hue and RGB lines that do not need to change, so I keep the existing hue and 255 paths as they are. The RGB axes ignore the flag: their values go through `colorPicker.color`, and 0..255 is the natural range for them.

The flag defaults to false, so components created in code and given only a `Property` (as the scene setup does) behave exactly as before. Clamping still happens after the division, so "150" in percent mode becomes 1. The file header and the example comment in `endEdit` describe the ranges, and both need to mention the percent mode. A test should check that both directions use the same scale for S/V/A with the flag on, and that Red ignores the flag.

Two examples. Typing "50" into a Saturation field gives 50/255 ≈ 0.196 today. With `ShowPercent` set it gives 0.5. A stored saturation of 0.25 shows "64" today (63.75). In percent mode it shows "25".

@@ -1,7 +1,8 @@
 /*
  * Links one text field to a single channel of the parent ColorPicker, in both directions. Edits
- * are read in the range 0 to 255, or 0 to 359 for hue, scaled to 0..1 and written to the picker.
- * HSV changes from the picker are scaled back and shown in the text as whole numbers. Awake
+ * are read in the range 0 to 255, or 0 to 359 for hue (0 to 100 for saturation, value and alpha
+ * when ShowPercent is set), scaled to 0..1 and written to the picker. HSV changes from the picker
+ * are scaled back and shown in the text as whole numbers. Awake
  * fetches the InputField and attaches both listeners.
  */
 #region
@@ -22,6 +23,8 @@
         [NonSerialized]
 	    public ColorPicker _colorPicker;
         public ColorAxis Property;
+        // Shows and reads saturation, value and alpha as percentages (0 to 100) instead of 0 to 255.
+        public bool ShowPercent;
 
 	    public ColorPicker colorPicker
 	    {
@@ -66,9 +69,12 @@
 					return;
 				}
 				// For example, "128" on Red gives 128/255 ≈ 0.502, while "400" on Hue gives about
-				// 1.11, which is clamped to 1.
+				// 1.11, which is clamped to 1. With ShowPercent, "50" on Saturation gives 0.5.
 				if (Property == ColorAxis.Hue)
 					value /= 359;
+				else if (ShowPercent && (Property == ColorAxis.Saturation || Property == ColorAxis.Value ||
+				                         Property == ColorAxis.Alpha))
+					value /= 100;
 				else value /= 255;
 				value = Mathf.Clamp01(value);
 				Color c = colorPicker.color;
@@ -131,13 +137,13 @@
 					inputField.text = (hsv.h*359f).ToString("F0");
 					break;
 				case ColorAxis.Saturation:
-					inputField.text = (hsv.s*255f).ToString("F0");
+					inputField.text = (hsv.s*(ShowPercent ? 100f : 255f)).ToString("F0");
 					break;
 				case ColorAxis.Value:
-					inputField.text = (hsv.v*255f).ToString("F0");
+					inputField.text = (hsv.v*(ShowPercent ? 100f : 255f)).ToString("F0");
 					break;
 				case ColorAxis.Alpha:
-					inputField.text = (hsv.a*255f).ToString("F0");
+					inputField.text = (hsv.a*(ShowPercent ? 100f : 255f)).ToString("F0");
 					break;
 			}
 		}
